The activity icon can light up for something its current source never did. When an icon is pointed at a different source, or has its source taken away, it keeps showing the previous source's activity until the hold duration runs out. A freshly created icon can also appear active before any activity has been seen, if the animation clock is still close to zero. The icon should speak only for its current source: changing or removing the source turns it off at once, setting the same source again leaves a running hold alone, and a state never seen is never shown.

The view keeps two timestamps, `_lastActiveTime` and `_lastPartialTime`, and decides what to show by subtracting each from the current time and comparing the result with the hold duration. That is all the memory it has. Nothing in it records where a timestamp came from, or whether there was ever a sighting behind it. Both faults come from that: a leftover timestamp counts for whichever source is attached now, and an untouched one counts as a sighting at time zero.

Take the leftover case with the default hold of 0.2. Source A reports Active at a tick at 10.0. At 10.05 the icon is given source B, which is idle. At the tick at 10.1, B reports None, but `now - _lastActiveTime` is 0.1, which is less than 0.2, so `GetCurrentState` still returns Active and the icon lights for B. It stays that way until the difference reaches 0.2. With a longer hold the false light lasts longer, and `PluginEditor` does ask for 0.5.

The second case is smaller but has the same root. Both fields are plain doubles, so they start at 0. If the clock reads 0.1 at the first evaluation, 0.1 - 0 is below 0.2 and a brand new icon shows Active with no sighting at all. Whether this ever happens depends on where `AnimationTimer.CurrentTime` starts counting, which still has to be checked. The view should not depend on that answer in any case.

For the untouched timestamp I make both fields nullable and move the comparison into a small helper, `IsHeld`, which answers false when there is no value and otherwise applies the same strict less-than test. I consider starting the fields at negative infinity, which would make the subtraction work without a helper. It is shorter, but the reader then has to work out why it is safe, whereas null says plainly that the state has not been seen. It also gives the source change an obvious value to go back to.

For the leftover timestamp, the view has to notice that its source changes. Today `StateProvider` is a public field, so an assignment from outside passes unnoticed. I turn it into a property of the same name and type, backed by `_stateProvider`. Callers such as `TrackStripView` assign it directly, and that assignment compiles as before. Passing the field by `ref` would stop compiling, and I know of no caller that does so, but a full build settles it.

The setter compares the new delegate with the old one and returns early if they are equal. I want this because panels probably set their sources again while refreshing, and a refresh that changes nothing should not cut a hold short. Delegate equality fits well here: two delegates made from the same method on the same object compare equal even though they are separate instances. A lambda that captures fresh state each time counts as a new source, so its hold is dropped. If it is still active, the next tick lights the icon again.

`SetIsActive` needs its own care. For any callback other than null it assigns `GetStateFromIsActive` as the provider, so going from one boolean callback to another hands the setter a delegate equal to the one it already has. Relying on the setter alone would leave the bug in place on the path most callers use. I therefore compare the incoming callback with `_isActive` before overwriting it, and forget the activity if they differ. The setter is still needed on this path for the switch from a direct provider to a callback, or from nothing to a callback. In those cases the forgetting can run twice, which is harmless because the second run finds nothing left.

Passing null to `SetIsActive` goes through the setter with a null provider. If there was a provider, its activity is forgotten and the icon goes dark. If there was none, the setter returns early, so an icon driven purely by `RecordStateChange` does not lose its hold because someone clears a source it never had. `BindingEditorView` and `MixStrip` push states that way, and their icons go on holding as they do now as long as no source is attached. Attaching one does drop earlier pushed activity, which follows from the rule that the icon speaks for its current source.

I leave `_isActive` alone when `StateProvider` is assigned directly. Clearing it there looks tidy, but a caller could read the provider out, set null and put the same delegate back. `GetStateFromIsActive` would then run against a null callback. Keeping the field also means `GetIsActive` answers as it does today.

Forgetting has to refresh the picture as well as clear the two fields. If it only cleared them, the old image would stay up until the next timer tick, which is a short version of the same bug. So `ForgetActivity` ends with a call to `UpdateBackground`. It does not poll the new source, because some callbacks probably consume what they report, as the name `ConsumeChanged` suggests, and polling belongs to the tick. This assumes sources are set on the interface thread, which is probably so since these are view calls.

Going back to the first example, A's Active at 10.0 is discarded at 10.05 and the icon turns off there. At 10.1 B reports None, `_lastActiveTime` is null, and `GetCurrentState` returns None. If A's callback is set again at 10.05 instead, the comparison finds it equal, the timestamp stays at 10.0, and the icon is still Active at 10.1. For the new icon with the clock at 0.1, both values are null and the result is None rather than Active.

Tests should pin down each of these: no activity on a new view with a clock near zero, an immediate return to the first image when one boolean callback replaces another, the same for a direct provider and for null, and an uninterrupted hold when an equal delegate is set again. One more should push Active with no provider, call `SetIsActive(null)`, and expect the hold to survive. The strict bound deserves a check too, since a sighting exactly one hold duration old has to count as expired, both now and afterwards.

@@ -2,18 +2,25 @@
  * Shows one of three images to reflect recent activity. On each animation timer tick the view
  * polls StateProvider if it is set, and records the time an Active or Partial state was last seen.
  * It then shows the image for the strongest state still within the hold duration, which is 0.2 by
- * default. SetIsActive wraps a boolean callback as a StateProvider that reports only Active or
- * None. The view is cached and takes the size of the first image.
+ * default. A state that was never seen is not shown, and changing the source forgets what the
+ * previous source reported. SetIsActive wraps a boolean callback as a StateProvider that reports
+ * only Active or None. The view is cached and takes the size of the first image.
  */
 using System;
 
 sealed class AnimatedIconView : GuiKit.Composited.View, GuiKit.AnimationTimer.IListener
 {
 	ActivityState _currentState;
-	double _lastActiveTime;
-	double _lastPartialTime;
+	/// <summary>
+	/// Time Active was last seen since the source last changed, or null if it has not been seen.
+	/// </summary>
+	double? _lastActiveTime;
+	/// <summary>
+	/// Same as _lastActiveTime, for Partial.
+	/// </summary>
+	double? _lastPartialTime;
 	double _holdDuration;
-	public Func<ActivityState> StateProvider;
+	Func<ActivityState> _stateProvider;
 	Func<bool> _isActive;
 	/// <summary>
 	/// UpdateBackground indexes this array by the integer value of ActivityState. Index 0 is also
@@ -38,6 +45,26 @@
 		return _images[0].PointSize;
 	}
 
+	/// <summary>
+	/// The source polled on each animation timer tick, or null if states only arrive through
+	/// RecordStateChange. Assigning a different source forgets the activity seen so far. Assigning
+	/// an equal one, such as the same method of the same object, leaves a running hold alone.
+	/// </summary>
+	public Func<ActivityState> StateProvider
+	{
+		get
+		{
+			return _stateProvider;
+		}
+		set
+		{
+			if (value == _stateProvider)
+				return;
+			_stateProvider = value;
+			ForgetActivity();
+		}
+	}
+
 	public void RecordStateChange(ActivityState state)
 	{
 		if (state == ActivityState.Active)
@@ -54,9 +81,9 @@
 		double now = GuiKit.AnimationTimer.CurrentTime;
 		// Active wins over Partial. With a hold of 0.2, an Active at 9.9 and a Partial at 9.95
 		// still show Active at time 10.0, because 0.1 < 0.2.
-		if (now - _lastActiveTime < GetHoldDuration())
+		if (IsHeld(_lastActiveTime, now))
 			return ActivityState.Active;
-		if (now - _lastPartialTime < GetHoldDuration())
+		if (IsHeld(_lastPartialTime, now))
 			return ActivityState.Partial;
 		return ActivityState.None;
 	}
@@ -70,6 +97,26 @@
 			_currentState = state;
 			Background = _images[(int)state];
 		}
+	}
+
+	/// <summary>
+	/// True while a state last seen at the given time is within the hold duration. A state that
+	/// has not been seen is never held, whatever the clock reads.
+	/// </summary>
+	bool IsHeld(double? lastSeen, double now)
+	{
+		return lastSeen.HasValue && now - lastSeen.Value < GetHoldDuration();
+	}
+
+	/// <summary>
+	/// Drops the activity of the previous source, so that it is not shown on behalf of the next.
+	/// </summary>
+	void ForgetActivity()
+	{
+		_lastActiveTime = null;
+		_lastPartialTime = null;
+		// Refresh now, or the old image would stay up until the next timer tick.
+		UpdateBackground();
 	}
 
 	public double GetHoldDuration()
@@ -89,6 +136,7 @@
 
 	public void SetIsActive(Func<bool> isActive)
 	{
+		bool callbackChanged = isActive != _isActive;
 		_isActive = isActive;
 		if (isActive == null)
 		{
@@ -97,6 +145,10 @@
 		}
 		// GetStateFromIsActive calls _isActive on every timer tick while this provider is set.
 		StateProvider = GetStateFromIsActive;
+		// The provider is an equal delegate for every callback, so the StateProvider setter cannot
+		// tell one callback from the next. The callbacks themselves have to be compared.
+		if (callbackChanged)
+			ForgetActivity();
 	}
 
 	protected override void OnAnimationTimer()
